From inside a shop category, the only way to reach another one is to press back to the category grid and click there. Players comparing items across categories make that round trip every time. Let the form support a previous and a next control on the item list that open the neighbouring category directly, skipping categories that are not enabled and wrapping at the ends. Item cards left on their info side should be turned back, as the back button does. The controls should be disabled when there is nowhere to go, and layouts without them must keep working as they do today.

The form has one route into a category: a category button is clicked, its handler turns the click into a `ShopCategory`, and `ClickedCategoryCallback` hands that value to the owner. Once the item list is showing, nothing in the form raises that callback for a different category, so the player has to use the back button first. The information needed for a direct step is already here. `currentCategory` is recorded during a refresh, and `Categories` holds the category widgets in a fixed order.

I want the step to end in the same callback as a click on the grid. The form stays a thin layer that reports which category is wanted, and the owner decides how to load it. The tempting alternative is to have the form assign `currentCategory` and refill the list itself. That would go wrong in the refresh, because `categoryChanged` compares `currentCategory` with the incoming category. Assigning it early makes that comparison false, and the new list would be treated as a reload of the old one. So the step only asks, and the refresh remains the place that records the new category.

Finding the neighbour is a walk over `Categories` starting from the value of `currentCategory`, with the index cast back to `ShopCategory`. The widgets have to follow the enum order for that, and the tests already index the array by the enum value, so this is an established assumption. For each candidate I ask `LibModel` through `CategoryEnabled` with the widget's content string, not the widget's own `Enabled` flag. A shop opened straight into one category probably never goes through the grid setup, and the flag could then be stale.

Take four categories, with the player in the one at index 1 and the one at index 2 not enabled. Today the player presses back and then clicks the entry at index 3. With the new walk, next computes (1 + 1 + 4) % 4 = 2, rejects it, then computes (1 + 2 + 4) % 4 = 3 and reports that category. Previous from index 0 computes (0 - 1 + 4) % 4 = 3, so it wraps to the end. Adding the length before the remainder matters, because C# would otherwise give a negative index. The walk covers one position fewer than the array length, so it never offers the current category as its own neighbour, and it returns `currentCategory` when nothing else qualifies.

Flipped cards need care. The back handler clears `Flipped` on every item of the list before the owner hears about the click. A direct step leaves the list too, so without the same treatment a card with `Flipped` set to true would keep that value and could show its info side when the player returns. I move that loop into a shared method and call it from both routes. Back keeps its order: items are reset first, then `BackClickedCallback` is checked and called. A step resets only once it is certain to happen, so a press with no handler or no neighbour leaves the cards alone.

The two controls are optional fields. Existing layouts will have them unassigned, so their enabled state is computed only for a button that exists. I update it in the refresh right after `currentCategory` is set, because the answer depends on that value. It is false when no category handler is assigned or when no other category is enabled. An owner that shows a single category probably assigns no category handler, and it then gets disabled controls instead of ones that silently do nothing. The handlers follow the `_PureMessage` naming, so a layout has to send those messages from its new buttons.

One thing still has to be checked in the owners: that their category handler copes with being called while a list is already open. It probably does, since it should only switch the view and refresh. If an owner has no items for an enabled category, `currentCategory` probably does not advance, and pressing next again would ask for the same one. The other direction still works, so I accept that.

A test should open a category, press next, and expect the callback to receive the next enabled value, with one disabled category in between to prove the skip. It should also cover wrapping both ways, a flipped item being reset after a step, and both buttons disabled when only the current category is enabled. A form with neither button assigned should refresh exactly as before.

@@ -34,6 +34,9 @@
   public ResourcesInfoPanel ResourcesPanel;
   public PureButton BackButton;
   public PureFXFLabelWidget BackText;
+  // Optional: layouts without category stepping leave both unassigned.
+  public PureButton PreviousCategoryButton;
+  public PureButton NextCategoryButton;
   public CallbackObject ClickedCategoryCallback;
   public Callback CloseClickedCallback;
   public Callback BackClickedCallback;
@@ -173,6 +176,7 @@
                 // same category keeps the user's place.
                 bool categoryChanged = this.currentCategory != shopCategory;
                 this.currentCategory = shopCategory;
+                this.UpdateCategoryStepButtons();
                 this.TitleText.Text = L10N.GetLocalizedEnumTypeValueShopCategory(this.currentCategory);
                 foreach (ShopItemDetails shopItemDetails in shopItems[shopCategory])
                     shopItemDetails.Disabled = shopItemDetails.DisableAction != null && shopItemDetails.DisableAction(shopItemDetails);
@@ -209,12 +213,7 @@
   /// </summary>
   private void BackDialog_PureMessage(object sender)
   {
-    foreach (IScrollItemData data in this.SubCategoryScroll.ItemsData)
-    {
-      ShopItemDetails itemDetails = data as ShopItemDetails;
-      if (itemDetails.Flipped)
-        itemDetails.Flipped = false;
-    }
+    this.ResetFlippedItems();
     if (this.BackClickedCallback == null)
       return;
     this.BackClickedCallback();
@@ -230,6 +229,61 @@
     // The back button is enabled only when a category handler is assigned.
     this.SetBackButtonAvailability(true);
     this.ClickedCategoryCallback(category);
+  }
+
+  private void PreviousCategory_PureMessage(object sender)
+  {
+    this.StepToCategory(-1);
+  }
+
+  private void NextCategory_PureMessage(object sender)
+  {
+    this.StepToCategory(1);
+  }
+
+  private void ResetFlippedItems()
+  {
+    foreach (IScrollItemData data in this.SubCategoryScroll.ItemsData)
+    {
+      ShopItemDetails itemDetails = data as ShopItemDetails;
+      if (itemDetails.Flipped)
+        itemDetails.Flipped = false;
+    }
+  }
+
+  private void UpdateCategoryStepButtons()
+  {
+    foreach (PureButton button in new PureButton[] { this.PreviousCategoryButton, this.NextCategoryButton })
+    {
+      if (button != null)
+        button.Enabled = this.ClickedCategoryCallback != null && this.FindNeighbourCategory(1) != this.currentCategory;
+    }
+  }
+
+  /// <summary>
+  /// Walks Categories from the current one in the direction of step (1 or -1), wrapping at the
+  /// ends, and returns the first enabled category, or the current one if no other is enabled.
+  /// </summary>
+  private ShopCategory FindNeighbourCategory(int step)
+  {
+    int count = this.Categories.Length;
+    for (int offset = 1; offset < count; ++offset)
+    {
+      int index = ((int) this.currentCategory + step * offset + count) % count;
+      if (ClassSingleton<LibModel>.get.CategoryEnabled(this.Categories[index].Content.ContentString))
+        return (ShopCategory) index;
+    }
+    return this.currentCategory;
+  }
+
+  private void StepToCategory(int step)
+  {
+    ShopCategory neighbour = this.FindNeighbourCategory(step);
+    if (this.ClickedCategoryCallback == null || neighbour == this.currentCategory)
+      return;
+    // currentCategory is left to Refresh, which compares it to detect the category change.
+    this.ResetFlippedItems();
+    this.ClickedCategoryCallback(neighbour);
   }
 
   /// <summary>
